The graphics level can only be chosen before the game starts. The manager reads the saved "graphics" value once when it wakes, and nothing can change the preset while playing. An options menu therefore cannot offer a quality switch that takes effect at once. Restarting is the only way, and a restart also resets the day-night cycle.

Please make it possible to change the graphics level during play. The switch should apply the new preset right away and remember it for the next start. It should leave the current time of day, lighting and music alone.

Today the whole preset logic sits inside the private InitGraphics, which Awake calls exactly once. It reads PlayerPrefs "graphics" with MID as the default. It maps LOW and HIGH to their presets and sends anything else to the MID preset. It then applies the frame rate, sun shadows, pixel mode and effects, and ends with InitDayTimeSettings(preset). Nothing public reaches this code, so a settings screen has no way to ask for a different level after startup.

Calling InitGraphics again would not be a workable answer. Its last step, InitDayTimeSettings, sets dayTimer to 0 and dayState to DAY, and snaps the lighting to lightSettingsDay with ApplyLight at k = 1. A player who changes quality in the middle of the night would suddenly be thrown into full daylight, while the night music keeps playing. SleepingController also checks dayState == DayState.NIGHT, so resetting it would change gameplay as well. The part of InitGraphics that belongs to the preset has to be separated from the part that starts the day.

I will pull the preset half into a private method that takes the raw int level, applies everything the preset controls, and returns the preset. InitGraphics keeps reading PlayerPrefs with the same key and default and hands that value to the helper. It then passes the returned preset to InitDayTimeSettings exactly as before, so startup behaves the same. A new public SetGraphicsLevel(GraphicsEffectLevel) calls the same helper and then writes the level back to PlayerPrefs "graphics". It never touches dayTimer, dayState, newLightSettings or the running LightChangeC coroutine. Callers must call the method by that name from a menu.

The level mapping moves into the helper unchanged: LOW gives the LOW preset, HIGH gives HIGH, and any other value falls through to MID. I keep the int parameter because the saved value may be something that is not a valid enum member. The helper also records the level it actually used in a private field. A read-only GraphicsLevel property exposes that field, in the same getter style as Instance, so a menu can show which option is active.

SetGraphicsLevel saves that effective level and not the raw argument. If someone passes an out-of-range enum value, the MID preset is applied, MID is stored, and the property reports MID, so all three agree. I also call PlayerPrefs.Save so the choice survives a crash and does not depend on a clean quit.

The real hazard in reapplying a preset is pixel mode. SwitchToPixelMode builds a fresh RenderTexture on every call and assigns it to rt and cam.targetTexture, and it never frees the previous one. At startup that happened once, so it did not matter. With a runtime switch, every change between two pixelated presets would leak a texture. At scale 0.5 on a 1920x1080 screen, each leaked texture is 960x540 with a 24-bit depth buffer. Switching from a pixelated preset to a non-pixelated one has the same problem: InitPixelMode's off branch only clears cam.targetTexture and leaves the old texture alive.

So I add a small private release step. When rt is not null, it detaches the texture from the camera if the camera still targets it, then calls Release, destroys the object and nulls the field. SwitchToPixelMode calls it before creating the new texture, and the off branch of InitPixelMode calls it after clearing the camera target. I update the comment in SwitchToPixelMode to say that any earlier texture is released first. Its other claim, that the size comes from the screen at the time of the call, stays true. A welcome side effect is that reapplying a pixelated preset after a window resize picks up the new screen size.

Shadows, frame rate and effects need nothing beyond moving into the helper. Application.targetFrameRate, usingShadows, RenderSettings.sun.shadows and InitEffects are plain assignments that overwrite whatever was set before. InitEffects sets all three components' enabled flags on every call, so going from HIGH to LOW turns ambient occlusion, bloom and colour grading off again rather than leaving them on.

I keep the day-time logic exactly where it is. InitDayTimeSettings still receives the preset even though it does not use it, and its body is untouched. The existing callers are GameController calling DaytimeTick, SleepingController reading dayState and calling SetDay and writing dayTimer, and the level setup that adds the component. Only the level setup reaches the changed code, through Awake and InitGraphics, and startup behaves as before, so they compile and behave as before.

Here are two concrete cases. Under the present code, a saved LOW level means the LOW preset is applied at Awake and the day starts, and the only way to reach HIGH is to change the pref and restart, which brings back day at dayTimer 0. Under the new code, calling SetGraphicsLevel(GraphicsEffectLevel.HIGH) during the night applies the HIGH preset at once. It stores HIGH under "graphics", and GraphicsLevel reports HIGH, while dayState stays NIGHT, dayTimer keeps counting and any lighting blend carries on. Suppose instead the saved value is something other than LOW or HIGH. Startup picks the MID preset as before, and GraphicsLevel reports MID.

Order of operations matters in one spot. The release step must clear cam.targetTexture before it releases a texture the camera is still rendering into, which is why it checks and detaches first. SwitchToPixelMode assigns the new rt to the camera only after the old one is gone, so the camera never points at a destroyed texture for a frame.

A test should check several things. Switching levels leaves dayState, dayTimer and the current sun and ambient values exactly as they were. The stored pref and the GraphicsLevel property match the applied preset, including the fallback to MID for an unknown value. Switching between two pixelated presets leaves only one live RenderTexture, and moving to a non-pixelated preset leaves cam.targetTexture null with rt released. It is also worth checking that a HIGH-to-LOW switch turns effectAO back off and sets the sun's shadows to LightShadows.None when the LOW preset has shadows disabled.

@@ -19,6 +19,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The graphics level whose preset is applied right now.
+	/// </summary>
+	public GraphicsEffectLevel GraphicsLevel
+	{
+		get
+		{
+			return graphicsLevel;
+		}
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -30,19 +41,45 @@
 	/// </summary>
 	private void InitGraphics()
 	{
-		// A saved value that is neither LOW nor HIGH falls through to the MID preset.
 		int level = PlayerPrefs.GetInt("graphics", (int)GraphicsEffectLevel.MID);
+		InitDayTimeSettings(ApplyGraphicsLevel(level));
+	}
+
+	/// <summary>
+	/// Switches to the preset of the given level while playing and saves it as the "graphics" level.
+	/// The day-night cycle, the current lighting and the music are left as they are.
+	/// </summary>
+	public void SetGraphicsLevel(GraphicsEffectLevel level)
+	{
+		ApplyGraphicsLevel((int)level);
+		PlayerPrefs.SetInt("graphics", (int)graphicsLevel);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Applies the frame rate, sun shadows, pixel mode and post effects of the level's preset.
+	/// </summary>
+	private GraphicsSettingsPreset ApplyGraphicsLevel(int level)
+	{
+		// A value that is neither LOW nor HIGH falls through to the MID preset.
 		GraphicsSettingsPreset preset = graphicsSettingsPresetMid;
+		graphicsLevel = GraphicsEffectLevel.MID;
 		if (level == (int)GraphicsEffectLevel.LOW)
+		{
 			preset = graphicsSettingsPresetLow;
+			graphicsLevel = GraphicsEffectLevel.LOW;
+		}
 		else if (level == (int)GraphicsEffectLevel.HIGH)
+		{
 			preset = graphicsSettingsPresetHigh;
+			graphicsLevel = GraphicsEffectLevel.HIGH;
+		}
 		Application.targetFrameRate = preset.frameRate;
 		usingShadows = preset.shadows;
 		RenderSettings.sun.shadows = usingShadows ? LightShadows.Soft : LightShadows.None;
 		InitPixelMode(preset.pixelate, 0.5f);
 		InitEffects(preset.effects);
-		InitDayTimeSettings(preset);
+		return preset;
 	}
 
 	private void InitPixelMode(bool isOn, float scale)
@@ -51,7 +88,10 @@
 		if (isOn)
 			SwitchToPixelMode(scale);
 		else
+		{
 			cam.targetTexture = null;
+			ReleaseRenderTexture();
+		}
 	}
 
 	private void SwitchToPixelMode(float scale)
@@ -59,9 +99,22 @@
 		cameraResolutionScaler.scale = scale;
 		// At scale 0.5, a 1920x1080 screen renders into a 960x540 texture, and point filtering
 		// keeps the upscaled pixels hard-edged. The size is taken from the screen at this call.
+		// Any earlier texture is released first, so switching the level again leaks nothing.
+		ReleaseRenderTexture();
 		rt = new RenderTexture((int)(Screen.width * scale), (int)(Screen.height * scale), 24);
 		rt.filterMode = FilterMode.Point;
 		cam.targetTexture = rt;
+	}
+
+	private void ReleaseRenderTexture()
+	{
+		if (rt == null)
+			return;
+		if (cam.targetTexture == rt)
+			cam.targetTexture = null;
+		rt.Release();
+		Destroy(rt);
+		rt = null;
 	}
 
 	private void InitDayTimeSettings(GraphicsSettingsPreset preset)
@@ -167,6 +220,8 @@
 	[Header("Graphics Settings")]
 	private RenderTexture rt;
 
+	private GraphicsEffectLevel graphicsLevel;
+
 	[Header("Day/Night Settings")]
 	public float dayTimer;
 
